Several behaviours of the plant game are only half pinned down by the tests. Nothing checks the fresh scene on its own, only the scene that a replay rebuilds. Nothing checks that a link can spend exactly the last 20 points, or that hovering picks nothing. The water test claims a ship "every period" but only looks at the first ship. The rotator is read once, and only one end of a link's line is followed. Nothing shows that a plant revealed by points can take a link. I'd like these covered, and the repeated click-pair and manager lookups made shorter, without loosening any check.

The test class drives the scene through the player loop. Each test clicks objects by name, plays seconds, and then either matches lines of Game.Screen or reads component fields. Two idioms repeat throughout. Many tests open with the same pair of clicks, Click("water0") and then Click("bigplant0"). The manager is looked up as Player.FindAll<PlantManager>()[0] wherever the points field or the end screen is needed. Both idioms read well enough on their own. They are about to appear in several new tests, though, so I want a Link helper that clicks two names in order and a Manager helper that returns the first PlantManager.

Link must assert nothing. A refused pair should go through it the same way as a pair that is made, because the refusal is exactly what some tests want to observe. That is also why I don't fold a points or link check into it. I use it only where the two clicks were already back to back, and I leave ALinkCostsTwentyPoints alone because it asserts the outline between its clicks.

The first gap is the fresh scene itself. ReplayRebuildsTheScene proves that a replay yields exactly "points 60", the three starting plants, "water0 water" and "rotator 1.5" after five frames. Nothing asserts that Game.Load in the constructor gives the same thing. The constructor plays no frame, so I play 0.1 s first. That is the same five frames the replay test counts, so the same exact list must come back, and the rotator reads 1.5.

The same test can check the hidden objects. The replay test's comment says the replay object sits under the end screen, and the reveal test says Find needs the object active, so both "replay" and "lettuce0" must give null at the start. After 9.9 s more, which is 10 s in all, there should be no ship and no Connection, and the total should still be 60. The top-band test shows the total stays at 40 for 20 s after a link, so plants below the top band earn nothing.

The second gap is the cost boundary. RefusedLinksLeavePointsAndLinksAsTheyWere sets totalpoints to 19, "one short of the 20 a link costs", and shows the click refused. The other side of that comparison, exactly 20, is never exercised. A new test sets the total to 20, links water0 to bigplant0, and expects 0 points, the link line, and "bigplant0 evo00 outlined", as in the first test. A further click on bigplant1 must then be refused. The total stays 0, bigplant0 keeps its outline just as fern0 kept its outline in the refusal test, and the link list is still exactly the one water link.

I play one 0.02 s frame before writing the total. The refusal test only writes the total after many clicks, so its frames have already run. Setting the field before the scene's first frame could be undone by whatever the manager does on that frame.

The third gap is hovering. ReplayRebuildsTheScene uses Player.Hover only to show that no reload happens. Whether a hover frame over water0 counts as picking it is never asserted, yet a hover that selected would make the next plant click build a link. The new test hovers over water0 and then clicks bigplant0. It expects the plain "water0 water" line, "bigplant0 evo00 outlined", no link line, and "points 60" on the first line. If the hover had picked water0, that click would have produced "link water0 -> bigplant0" and "points 40".

The fourth gap is the period. ALinkedWaterSendsItsAmountEveryPeriod has no ship at 4.9 s and one ship at 5.1 s, and then it stops. Its name promises a repeat. AShipFliesAtItsSpeedAndGoesOnArrival, with the same single link, shows the ship gone by 5.5 s. The first test shows water0's next 50 ship has already landed by 10.5 s.

So I extend the period test along one timeline. At 5.5 s there are no ships and at 9.9 s there are still none. At 10.1 s there is exactly one ship, with waterAmount 50 and scale 0.5, the same values the first ship showed. bigplant0 has no link of its own here, so it passes nothing on, and Single is safe. Play rounds to 0.02 s frames, so 4.4 s is 220 frames and the checkpoints land where the comments say.

For one concrete input, take the link followed by 10.1 s of play. Today the test never looks past 5.1 s, so a water that sent once and then fell silent would pass. Under the extended test that water fails at 10.1 s, because Single finds nothing.

The rotator test reads the angle once, at 2 s, and expects 30. A rotator that jumped or stalled partway would pass if it happened to land there. Splitting the play into two 1 s halves checks 15 and then 30, each to three decimals as before, so the turn is shown to be steady. The 30-degree check stays exactly as strict as it is today.

ALinksLineFollowsItsEndsAndKnowsItsPair moves only bigplant0 and reads GetPosition(1). The first end is never tested, so a line that fixed its start at creation would pass. After the existing check I move water0 to (-2, 0.5, 0) and play one more frame. Position 0 must then equal that vector, and position 1 must still be (3, 1, 0). The 0.02 s frame is the same one the existing comment relies on.

The last gap is the reveal. EarnedPointsRevealPlantsAndTheEndScreenCountsThem proves that lettuce0 appears between 29.9 s and 30.1 s, but never that the revealed plant takes part in the game. The new test links water0 to bigplant0 and plays 30.1 s, which is the same 1505 frames as 29.9 s plus 0.2 s. It then clicks the background, because the earlier link left bigplant0 outlined and I do not want to depend on what clicking the picked object again does.

It then links bigplant0 to lettuce0. The top-band test shows 45 points at 25.5 s with one point earned per tick, so there are more than 20 to spend. I check that both link lines are present and that there are exactly two link lines. I do not check their order, since nothing in the tests fixes the order in which Screen lists links.

The existing tests change only in form. Their click pairs become Link calls, and the manager lookups in the refusal and replay tests become Manager(). Every assertion in them stays as it is. The new tests go next to the tests they extend: the fresh scene after the helpers, the boundary before the dead-plant test, the hover test before the period test, and the reveal before the replay.

@@ -39,6 +39,34 @@
         Player.Click(Player.Find(name));
     }
 
+    /// <summary>
+    /// Clicks the two ends of a link in order. It asserts nothing, so a refused pair goes through
+    /// it the same way as one that is made.
+    /// </summary>
+    static void Link(string from, string to)
+    {
+        Click(from);
+        Click(to);
+    }
+
+    static PlantManager Manager() => Player.FindAll<PlantManager>()[0];
+
+    [Fact]
+    public void TheFreshSceneHoldsOnlyTheStartingObjects()
+    {
+        // Five frames, as after a replay, so the lines match ReplayRebuildsTheScene's exact list.
+        Player.Play(0.1f);
+        Assert.Equal(new[] { "points 60", "bigplant0 evo00", "bigplant1 evo00", "fern0 evo00", "water0 water", "rotator 1.5" }, Screen());
+        // The end screen and the plants that points reveal start hidden, so Find gives null.
+        Assert.Null(Player.Find("replay"));
+        Assert.Null(Player.Find("lettuce0"));
+        // With no link nothing is shipped, and no plant is in the band that earns points.
+        Player.Play(9.9f);
+        Assert.Empty(Player.FindAll<Ship>());
+        Assert.Empty(Player.FindAll<Connection>());
+        Assert.Equal(60, Manager().totalpoints);
+    }
+
     [Fact]
     public void ALinkCostsTwentyPointsAndItsShipsWaterThePlant()
     {
@@ -83,7 +111,7 @@
         Click("background");
         Click("fern0");
         Click("bigplant1");
-        PlantManager pm = Player.FindAll<PlantManager>()[0];
+        PlantManager pm = Manager();
         // 19 is one short of the 20 a link costs, so the click must leave points and links
         // unchanged.
         pm.totalpoints = 19;
@@ -91,6 +119,26 @@
         Assert.Equal(19, pm.totalpoints);
         Assert.Contains("fern0 evo00 outlined", Screen());
         Assert.Equal(new[] { "link bigplant0 -> bigplant1" }, Screen().Where(l => l.StartsWith("link")));
+    }
+
+    [Fact]
+    public void ALinkMaySpendTheLastTwentyPoints()
+    {
+        // One frame is played first so that nothing the scene sets up on its first frame can
+        // overwrite the total set here.
+        Player.Play(0.02f);
+        PlantManager pm = Manager();
+        // Exactly the 20 a link costs, one more than the 19 that the refusal test shows refused.
+        pm.totalpoints = 20;
+        Link("water0", "bigplant0");
+        Assert.Equal(0, pm.totalpoints);
+        Assert.Contains("link water0 -> bigplant0", Screen());
+        Assert.Contains("bigplant0 evo00 outlined", Screen());
+        // With nothing left the next pair is refused, and bigplant0 stays picked.
+        Click("bigplant1");
+        Assert.Equal(0, pm.totalpoints);
+        Assert.Contains("bigplant0 evo00 outlined", Screen());
+        Assert.Equal(new[] { "link water0 -> bigplant0" }, Screen().Where(l => l.StartsWith("link")));
     }
 
     [Fact]
@@ -120,10 +168,22 @@
     }
 
     [Fact]
+    public void HoveringPicksNothing()
+    {
+        // Hover plays a frame over water0 with no button down, so the click on bigplant0 that
+        // follows picks the plant rather than linking water0 to it.
+        Player.Hover(Player.Find("water0"));
+        Click("bigplant0");
+        Assert.Contains("water0 water", Screen());
+        Assert.Contains("bigplant0 evo00 outlined", Screen());
+        Assert.DoesNotContain(Screen(), l => l.StartsWith("link"));
+        Assert.Equal("points 60", Screen()[0]);
+    }
+
+    [Fact]
     public void ALinkedWaterSendsItsAmountEveryPeriod()
     {
-        Click("water0");
-        Click("bigplant0");
+        Link("water0", "bigplant0");
         Player.Play(4.9f);
         Assert.Empty(Player.FindAll<Ship>());
         Player.Play(0.2f);
@@ -131,13 +191,22 @@
         Ship ship = Player.FindAll<Ship>().Single();
         Assert.Equal(50, ship.waterAmount);
         Assert.Equal(0.5f, ship.transform.localScale.x);
+        // By 5.5 s the first ship has arrived, and the next is not due until a period after it.
+        Player.Play(0.4f);
+        Assert.Empty(Player.FindAll<Ship>());
+        Player.Play(4.4f);
+        Assert.Empty(Player.FindAll<Ship>());
+        Player.Play(0.2f);
+        // bigplant0 has no link of its own, so the one ship at 10.1 s is water0's second.
+        ship = Player.FindAll<Ship>().Single();
+        Assert.Equal(50, ship.waterAmount);
+        Assert.Equal(0.5f, ship.transform.localScale.x);
     }
 
     [Fact]
     public void AShipFliesAtItsSpeedAndGoesOnArrival()
     {
-        Click("water0");
-        Click("bigplant0");
+        Link("water0", "bigplant0");
         Player.Play(5.2f);
         // Checked to three decimals, as float steps do not land exactly on 1.1.
         Assert.Equal(1.1f, Player.FindAll<Ship>().Single().transform.position.x, 3);
@@ -195,8 +264,7 @@
     [Fact]
     public void APlantInTheTopBandEarnsAPointATickAndPlaysItsFrames()
     {
-        Click("water0");
-        Click("bigplant0");
+        Link("water0", "bigplant0");
         Player.Play(20);
         Assert.Equal("points 40", Screen()[0]);
         GameObject[] frames = Player.Find("bigplant0").GetComponent<Plant>().animator.GetComponent<Plant0Animator>().frames;
@@ -209,8 +277,7 @@
     [Fact]
     public void EarnedPointsRevealPlantsAndTheEndScreenCountsThem()
     {
-        Click("water0");
-        Click("bigplant0");
+        Link("water0", "bigplant0");
         Player.Play(29.9f);
         // Find needs the object active in the hierarchy, so null means lettuce0 is still hidden.
         Assert.Null(Player.Find("lettuce0"));
@@ -224,14 +291,28 @@
     }
 
     [Fact]
+    public void ARevealedPlantCanTakeALink()
+    {
+        Link("water0", "bigplant0");
+        // 30.1 s is the same 1505 frames after which the reveal test finds lettuce0.
+        Player.Play(30.1f);
+        // The background click drops bigplant0's outline from the first link, so the next click
+        // starts a new pair with it.
+        Click("background");
+        Link("bigplant0", "lettuce0");
+        Assert.Contains("link water0 -> bigplant0", Screen());
+        Assert.Contains("link bigplant0 -> lettuce0", Screen());
+        Assert.Equal(2, Screen().Count(l => l.StartsWith("link")));
+    }
+
+    [Fact]
     public void ReplayRebuildsTheScene()
     {
-        Click("water0");
-        Click("bigplant0");
+        Link("water0", "bigplant0");
         Player.Play(31);
         // The replay object sits under the end screen, so the screen is shown by hand to make
         // replay findable and clickable.
-        Player.FindAll<PlantManager>()[0].endscreen.SetActive(true);
+        Manager().endscreen.SetActive(true);
         // Hovering plays one frame with no button down; the link still standing afterwards shows
         // that no reload happened.
         Player.Hover(Player.Find("replay"));
@@ -248,22 +329,29 @@
     [Fact]
     public void TheRotatorTurnsFifteenDegreesASecond()
     {
-        Player.Play(2);
-        // 2 s is 100 frames of float steps, hence three decimals.
+        Player.Play(1);
+        // 1 s is 50 frames of float steps, hence three decimals. Reading halfway as well shows the
+        // turn is steady and not only right at the end.
+        Assert.Equal(15, Player.FindAll<Rotator>()[0].transform.eulerAngles.x, 3);
+        Player.Play(1);
         Assert.Equal(30, Player.FindAll<Rotator>()[0].transform.eulerAngles.x, 3);
     }
 
     [Fact]
     public void ALinksLineFollowsItsEndsAndKnowsItsPair()
     {
-        Click("water0");
-        Click("bigplant0");
+        Link("water0", "bigplant0");
         GameObject water = Player.Find("water0"), plant = Player.Find("bigplant0"), other = Player.Find("fern0");
         plant.transform.position = new Vector3(3, 1, 0);
         // One 0.02 s frame lets the line take the moved end; index 1 is the second end.
         Player.Play(0.02f);
         Connection link = Player.FindAll<Connection>()[0];
         Assert.Equal(new Vector3(3, 1, 0), link.GetComponent<LineRenderer>().GetPosition(1));
+        // Index 0 is the first end, which follows water0 the same way while the second end stays.
+        water.transform.position = new Vector3(-2, 0.5f, 0);
+        Player.Play(0.02f);
+        Assert.Equal(new Vector3(-2, 0.5f, 0), link.GetComponent<LineRenderer>().GetPosition(0));
+        Assert.Equal(new Vector3(3, 1, 0), link.GetComponent<LineRenderer>().GetPosition(1));
         Assert.True(link.isEqualConnection(water, plant) && link.isEqualConnection(plant, water));
         Assert.False(link.isEqualConnection(water, other) || link.isEqualConnection(other, plant));
         Assert.True(link.containsThis(water) && link.containsThis(plant));
